When the model behind a migrated authorisation cannot be retrieved, the authorisation only yields null. The same null covers a model that has left the project, an authorisation with no model name, and the absence of any source of models. The name that was looked for is not readable from outside either, so a migration cannot say which right was dropped or why.

Make it possible to learn from an authorisation which model name it targets and which of these situations applies. Looking up the model and listing the forbidden fields must give the same results as today.

The lookup in GET_MODELE is a single expression: it asks _fournisseurModele for its models and takes the first whose Name equals _nomModele. The null-conditional operator and FirstOrDefault both end in null, so a missing provider and a name that matches nothing look the same afterwards. The summary above the method mentions only one of these causes, the model no longer being in the project, so it is also narrower than the code it describes.

This matters because the object exists to carry old rights into a new world. An authorisation that cannot be attached to a model is a right a user loses, and someone has to decide whether that is expected or a defect in the saved data. To decide, they need the name that was searched and the reason it gave nothing. The name sits in the private field _nomModele, and no internal member gives it back.

I separate two facts, the name and the outcome of the search. The name becomes a read-only property, NomModele, that returns the field as it stands, null or empty included. The outcome becomes a small nested enumeration, EnumEtatModele, returned by DiagnostiquerModele. I prefer an enumeration to a ready-made sentence because the wording of a migration report belongs to whoever writes it. I also prefer it to a boolean, which would only repeat the null test that callers can already make.

Throwing from GET_MODELE, or changing what it returns, is the other route, and I reject it. The user class keeps a list of these authorisations and builds each one with just a model provider, and the code that walks them probably relies on null to skip the ones it cannot attach. So the lookup expression and the constructor signature stay as they are, and the new members sit beside them.

The diagnosis has to agree with the lookup in every case, so it starts by calling GET_MODELE and answers Trouve whenever that is not null. This covers an odd corner: if the name is null and the project holds a model whose Name is null too, the comparison succeeds and the present code returns that model. Testing the name first would report SansNom for an authorisation that does resolve. Asking the lookup first avoids that contradiction without my having to decide whether such a model is legitimate.

Once the lookup has failed, the order of the remaining tests is a choice. I check the name before the provider, because an authorisation without a name could not be attached usefully whatever project is supplied, and that is the more telling fact. An empty name is treated like a null one here. Only with a real name does the provider matter: null gives SansFournisseur, anything else gives Introuvable.

Take an authorisation whose name is "Ventes" and a provider that offers only "Stocks". Today GET_MODELE gives null and nothing more can be learnt. With the new members it still gives null, NomModele gives "Ventes" and DiagnostiquerModele gives Introuvable. With the same name and a null provider, the lookup is null again but the diagnosis is SansFournisseur. If the provider does offer "Ventes", the model comes back as before and the diagnosis is Trouve. A model called "ventes" does not count, since the equality is case-sensitive, so that case is Introuvable as well; I leave the matching rule alone, as loosening it would grant rights that are not granted now.

The two existing summaries need attention. The one on GET_MODELE should stop claiming a single cause for null and point to the diagnosis. The one on ListeUidChampInterdit can usefully say that the identifiers are available even when the model is not retrieved, because the method returns _champsInterdits without consulting the provider. That lets a report state which restrictions go with a lost right. The cost of the diagnosis is one extra pass over the models when a caller asks for both the model and the reason, which seems acceptable for a migration; nothing is remembered between calls, so the answer follows the provider if its models change.

Tests should pin the four outcomes, with both a null and an empty name for SansNom, and a null name combined with a null provider to fix the order of the checks. One more should cover the nameless model that matches a null name, asserting that the lookup and the diagnosis agree. A last one should verify that NomModele and the forbidden identifiers remain readable when the outcome is Introuvable. Whether the migration then writes these facts into its report is a separate step on the calling side.

@@ -14,6 +14,28 @@
     /// </summary>
     internal sealed class AutorisationModele : IPersistable
     {
+        #region Enumérations
+
+        /// <summary>
+        /// Ce que donne la recherche du modèle autorisé
+        /// </summary>
+        internal enum EnumEtatModele
+        {
+            /// <summary>Le modèle est retrouvé</summary>
+            Trouve,
+
+            /// <summary>L'autorisation ne porte aucun nom de modèle</summary>
+            SansNom,
+
+            /// <summary>Aucun fournisseur de modèles n'a été donné</summary>
+            SansFournisseur,
+
+            /// <summary>Aucun modèle du fournisseur ne porte ce nom</summary>
+            Introuvable
+        }
+
+        #endregion
+
         #region Variables d'instances
 
         private readonly IFournisseurModele _fournisseurModele;
@@ -36,10 +58,20 @@
 
         #endregion
 
+        #region Propriétés
+
+        /// <summary>
+        /// Le nom du modèle visé, tel qu'il a été lu, même si le modèle n'est pas retrouvé
+        /// </summary>
+        internal string NomModele => _nomModele;
+
+        #endregion
+
         #region Méthodes
 
         /// <summary>
-        /// Le modèle autorisé, ou null s'il n'est plus dans le projet
+        /// Le modèle autorisé, ou null s'il n'est pas retrouvé ;
+        /// <see cref="DiagnostiquerModele"/> en donne alors la raison
         /// </summary>
         internal Modele GET_MODELE()
         {
@@ -47,11 +79,27 @@
         }
 
         /// <summary>
-        /// Les identifiants des champs interdits du modèle
+        /// Les identifiants des champs interdits du modèle, disponibles même si le modèle n'est pas retrouvé
         /// </summary>
         internal IEnumerable<string> ListeUidChampInterdit()
         {
             return _champsInterdits;
+        }
+
+        /// <summary>
+        /// Dit si le modèle autorisé est retrouvé et, sinon, pour quelle raison ;
+        /// <see cref="EnumEtatModele.Trouve"/> équivaut à un <see cref="GET_MODELE"/> non null
+        /// </summary>
+        internal EnumEtatModele DiagnostiquerModele()
+        {
+            if (GET_MODELE() != null)
+                return EnumEtatModele.Trouve;
+
+            // Sans nom, aucun projet ne permettrait de retrouver le modèle : cette raison prime
+            if (string.IsNullOrEmpty(_nomModele))
+                return EnumEtatModele.SansNom;
+
+            return _fournisseurModele == null ? EnumEtatModele.SansFournisseur : EnumEtatModele.Introuvable;
         }
 
         #endregion
